While dragging a region edge, the point where its two neighbors meet limits the movement. If the drag shrinks a straight neighbor to nothing, that limit can be lost and the edge can jump past it and flip the outline. The limit should stay the same for the whole drag.

CalculateVertexPoint describes each straight neighbor by the live wrapper points. During a drag the target and second points slide along those neighbors, so the two points that define a line can land on each other. Two equal points carry no direction, and the intersection is then undefined. The helper probably answers null in that case, and the movement limit built from the vertex presumably disappears with it.

Take a line-line case with the previous point at (-5,5), the target at (0,0), the second at (10,0) and the next at (20,10). The neighbors meet at (5,-5), below the edge. After dragging up to y = 5, the target sits at (-5,5), on top of the previous point, and the second at (15,5). The present call gets (-5,5) twice as its first line, so (5,-5) can no longer be found, and a fast move downward may carry the edge through it. With the points from the start of the drag, the call still gets (-5,5), (0,0), (10,0) and (20,10) and yields (5,-5). At a halfway position such as y = 2 both ways give that same point, because (-2,2) and (12,2) lie on the same two lines.

I could detect coincident points and fall back only then, but that needs a tolerance, and nearly coincident points would still give an unstable direction. Remembering the vertex from the first call would add state to be reset. The segment states already keep OldSegmentPoint, and the two-arc branch already works from CloneOldSegment, so using old points everywhere follows the existing pattern. The arc's own wrapper stays as the circle argument in the mixed branches.

The mixed branches share the weakness: a collapsed line gives the arc intersection a zero-length line. They also start from the live shared point, which probably decides between two circle crossings, so anchoring it to the old point should keep that choice steady too. A test should drag until one straight neighbor collapses, then jump far past the vertex in the other direction, and check that the edge stops there, for line-line and for both line-arc orders.

@@ -90,25 +90,32 @@
     /// <summary>
     /// Finds where the two adjoining edges meet, which is the point the moved edge shrinks to.
     /// Mixed line and arc pairs use a line–circle intersection. When both are lines it uses a line
-    /// intersection. Two arcs use their full circles, taken from the old segment values. It returns
-    /// null when nothing intersects.
+    /// intersection. Two arcs use their full circles, taken from the old segment values. Lines are
+    /// taken from the old points as well. It returns null when nothing intersects.
     /// </summary>
     private Point? CalculateVertexPoint()
     {
+        // The live points slide along the adjoining lines and may coincide when a neighbor
+        // collapses, which leaves the line without a direction. The old points always describe
+        // the same line, so the vertex stays put for the whole drag.
+        var previousPoint = previousSegmentState.OldSegmentPoint;
+        var targetPoint = targetSegmentState.OldSegmentPoint;
+        var secondPoint = secondSegmentState.OldSegmentPoint;
+        var nextPoint = nextSegmentState.OldSegmentPoint;
+
         if (previousSegmentWrapper.IsArc && secondSegmentWrapper.IsLine)
         {
-            return GetLineArcIntersection(previousSegmentWrapper, secondSegmentWrapper.SegmentPoint, nextSegmentWrapper.SegmentPoint);
+            return GetLineArcIntersection(previousSegmentWrapper, secondPoint, nextPoint);
         }
 
         if (previousSegmentWrapper.IsLine && secondSegmentWrapper.IsArc)
         {
-            return GetLineArcIntersection(secondSegmentWrapper, targetSegmentWrapper.SegmentPoint, previousSegmentWrapper.SegmentPoint);
+            return GetLineArcIntersection(secondSegmentWrapper, targetPoint, previousPoint);
         }
 
         if (previousSegmentWrapper.IsLine || secondSegmentWrapper.IsLine)
         {
-            return MathService.GetLinesIntersectionPoint(previousSegmentWrapper.SegmentPoint, targetSegmentWrapper.SegmentPoint,
-                secondSegmentWrapper.SegmentPoint, nextSegmentWrapper.SegmentPoint);
+            return MathService.GetLinesIntersectionPoint(previousPoint, targetPoint, secondPoint, nextPoint);
         }
 
         var prevSegmentClone = previousSegmentState.CloneOldSegment();
